When the level-4 scene is wired wrong, the script fails badly. A short objective array or a waypoint without its detection component throws every frame. A missing "Background Music" object keeps adding the 500 completion bonus every frame. The script should fail once, with a clear message.

Update reads objective[0], objective[1] and objective[2] on every unpaused frame. It also calls GetComponent<Target_Detection>() on waypoints[0] and GetComponent<Target_Detection_Player>() on waypoints[1]. None of this is checked. Suppose the inspector gives objective only two slots. Then the `if (!objective[2])` test throws IndexOutOfRangeException on every frame. A missing component instead gives a NullReferenceException on every frame. Neither message says which part of the level setup is wrong.

The completion branch has a worse problem. It sets Level_Change.LevelComplete, calls add_score(500), and then calls GameObject.Find("Background Music").GetComponent<AudioSource>().Stop(). Only after that does it set lvlcomp = false. If the music object is absent, the Find call returns null and the chain throws before lvlcomp is cleared. The next frame runs the branch again. The score goes from, say, 220 to 720, then 1220, and keeps climbing until something pauses the game. With the fix, the score goes to 720 once, a warning is logged, and lvlcomp is cleared.

I check the setup once at the end of Start, after the player has been spawned. Awake is the wrong place: disabling the behaviour there would skip Start, so the player would never appear. If the arrays are too short, or a waypoint or its component is missing, I log one Debug.LogError that names what is needed and set enabled = false. This stops the per-frame exceptions. It also stops the time-up check in Update. That is acceptable, because a level that is wired wrong cannot be played properly anyway, and the error explains why. For the music I look up the object, and stop its AudioSource only if both exist; otherwise I log a warning. In both cases the branch goes on to clear lvlcomp, so the bonus is paid exactly once. The comment that says the object is required has to be reworded.

A test should cover three cases. First, a two-slot objective array gives one error and a disabled script, with no exceptions afterwards. Second, a waypoints[1] without Target_Detection_Player is reported the same way. Third, a scene with no "Background Music" object adds 500 only once when the level completes.

@@ -53,6 +53,18 @@
         parent.GetComponent<Level_manager>().player_Camera[startPlayer].SetActive(true);
         // Adding zero shows the starting total, "0".
         add_score(0);
+        // Update reads objective[0..2] and waypoints[0..1]; report a short setup once instead of throwing every frame.
+        if (objective == null || objective.Length < 3 || waypoints == null || waypoints.Length < 2)
+        {
+            Debug.LogError("L4_Script: needs at least 3 objective slots and 2 waypoints");
+            enabled = false;
+            return;
+        }
+        if (waypoints[0] == null || waypoints[0].GetComponent<Target_Detection>() == null || waypoints[1] == null || waypoints[1].GetComponent<Target_Detection_Player>() == null)
+        {
+            Debug.LogError("L4_Script: waypoint 0 needs Target_Detection and waypoint 1 needs Target_Detection_Player");
+            enabled = false;
+        }
     }
     // Update is called once per frame
     void Update()
@@ -107,8 +119,16 @@
                     Level_Change.LevelComplete = true;
                     add_score(500);
                     print("Level Complete");
-                    // Requires a scene object named "Background Music" with an AudioSource.
-                    GameObject.Find("Background Music").GetComponent<AudioSource>().Stop();
+                    // Stops the scene object named "Background Music" if it has an AudioSource; otherwise warns.
+                    GameObject music = GameObject.Find("Background Music");
+                    if (music != null && music.GetComponent<AudioSource>() != null)
+                    {
+                        music.GetComponent<AudioSource>().Stop();
+                    }
+                    else
+                    {
+                        Debug.LogWarning("L4_Script: no \"Background Music\" AudioSource to stop");
+                    }
                     lvlcomp = false;
                 }
             }
